The main menu handles popups as though only one were ever open. If two reward or mission popups overlap, closing the first brings the menu back and plays its coin effect while the second is still showing. Closing the recipe book does the same. A rate-the-app request made during a special offer is silently lost.

Keep the menu hidden until the last reward or mission popup closes, then restore it once with the combined coins. Honour the latest rate request once no special offer is open. Drop anything still waiting when the mode finishes or its events are unbound.

The menu's visibility is driven by two static popup events. When a reward or mission popup is shown, UiPopUpControllerOnShowed calls HideMenuButtons. When one closes, UiPopUpControllerOnClosed calls ShowHome and then ShowCoinsFx. Neither handler remembers anything about other popups, so the close handler treats every close as the last one. That is right for a single popup and wrong as soon as two overlap.

Take two reward popups open together, one with coinsToAdd of 50 and the other with 20. When the first closes, the present handler calls ShowHome and ShowCoinsFx(50) although the second popup still covers the menu. When the second closes, it calls ShowHome again and then ShowCoinsFx(20). The menu panels are reactivated and initialized twice, and the first coin effect plays where the player probably cannot see it properly.

With the new behaviour, the first close only adds 50 to a held amount, because another covering popup is still open. The second close brings that amount to 70, finds nothing left covering the menu, calls ShowHome once and then ShowCoinsFx(70). The held amount returns to 0. The order in which the two popups close does not matter, since the sum is the same either way.

The recipe book has the same blind spot from another direction. Its close handler calls ShowHome with no condition, so closing it under an open mission popup puts the menu back too early. I make that handler return when a covering popup is open. Nothing is lost by returning, because the close of that popup restores the home menu anyway. With no covering popup open, the handler calls ShowHome exactly as it does now.

The special offer case is a related loss. Showing an offer sets canShowRateApp to false, and ShowRateApp does nothing at all while that flag is false. Suppose it is called with level "5" during an offer. Today ASKED_ON_LEVEL is not written, no RateApp popup opens, and closing the offer only sets the flag back to true. The request is gone unless some caller happens to repeat it, which I cannot assume.

In the new version the same call stores "5" and returns. When the last offer closes, the stored request goes back through ShowRateApp, which writes "5" under ASKED_ON_LEVEL and opens the popup. I keep that write next to the popup call, so the key still records a level on which the prompt was really requested from the popup manager, and not one where it was merely waiting.

Only one request can wait, and the latest level replaces an earlier one, since two prompts in a row would annoy the player. A direct ShowRateApp call that is allowed to proceed also clears whatever was waiting. I use a separate flag to say that a request is held, and do not infer it from the level id, because the method accepts any string, including null, and a null id should not look like an absent request.

I do not open the held prompt straight from the close handler. That handler runs inside the popup's own close event, and the popup manager is probably still finishing its bookkeeping at that moment. A coroutine that waits one frame is safer, and this class already uses coroutines for delayed popups. After the wait it checks both the held flag and canShowRateApp again, so an offer that opens in that frame simply keeps the request waiting for its own close.

For tracking I prefer a list of the open popups to a counter. A counter drifts if a popup announces itself twice, or closes without having been seen to open. With a list, a second show event for the same object adds nothing, and removing an unknown object is harmless. It also lets me discard popups that were destroyed without a close event, because a destroyed Unity object compares equal to null. One list serves both questions, menu cover and offers, through two small type checks.

A popup that closes without having been recorded must still restore the menu, and it does: the decision depends on the popup being closed and on what remains in the list, not on whether the removal succeeded. A single reward of 50 therefore still leads to ShowHome followed by ShowCoinsFx(50), and a single mission popup still leads to ShowHome followed by ShowCoinsFx(0). A null popup matches neither check and is never recorded.

Re-initializing the panels might itself open another reward or mission popup. After ShowHome returns I therefore check the cover a second time. If the menu is covered again, the coins stay held and are played when that new popup closes, instead of running on panels that have just been hidden. When nothing new opens, the second check passes and the effect runs immediately.

I considered putting the condition inside ShowHome itself, which would catch every route at once. It is a public method, though, and outside callers may depend on it showing the menu on demand. If a popup were ever hidden without raising its close event, a conditional ShowHome would leave no way back to the menu. So ShowHome stays unconditional, its comment says so, and the event handlers do the waiting. For the same reason ShowCoinsFx keeps its behaviour, and canShowRateApp keeps its name and access for any subclass.

Held work must not outlive the menu. FinishActions drops the coins and the rate request, so a coroutine already waiting finds nothing to do. UnBindEvents drops them too and also forgets the open popups, since their close events can no longer arrive and stale entries would keep the menu hidden if the events were bound again. It still has to be checked that every popup raises OnClosed when dismissed; one that is only deactivated would continue to count as open.

Tests should pin the overlapping rewards in both closing orders, expecting one ShowHome and a coin effect of 70, and the single reward and single mission cases with 50 and 0. They should also cover the recipe book closing under a mission popup, two overlapping offers where only the second close releases the prompt, two requests where the later level wins, and a finish during an offer after which no prompt appears. A popup destroyed without closing should not keep the menu hidden once another covering popup closes.

@@ -4,7 +4,9 @@
  * and StartActions and FinishActions start and finish the controller's ECS systems. Moves to
  * gameplay scenes go through the controller's SwitchScene, with IsChangingScene as a one-shot gate
  * on most routes. Menu panels are hidden and restored in response to static popup and recipe-book
- * events subscribed in BindEvents. PlayerPrefs keys carry a first-time flag and a marker for a
+ * events subscribed in BindEvents. Open popups are tracked, so these events restore the menu only
+ * when no reward or mission popup is left; coins and rate requests that come too early are held
+ * until they can be shown. PlayerPrefs keys carry a first-time flag and a marker for a
  * level left unfinished, which CheckLevelFinished settles whenever the home menu is shown.
  */
 using System;
@@ -48,7 +50,29 @@
         public float autoShowLevelInfoDelay = 2;
 
         //UI Variables
+        /// <summary>
+        /// False while any SpecialOffer popup is open; ShowRateApp holds its request meanwhile.
+        /// </summary>
         protected bool canShowRateApp = true;
+
+        /// <summary>
+        /// Reward, mission and SpecialOffer popups that were shown and have not closed yet. Other
+        /// popups are never added.
+        /// </summary>
+        private readonly List<UIPopUpController> openPopUps = new List<UIPopUpController>();
+
+        /// <summary>
+        /// Coins from closed reward popups whose effect has not been played yet, because another
+        /// popup still covers the menu.
+        /// </summary>
+        private int heldCoinsFx;
+
+        /// <summary>
+        /// Set when ShowRateApp was called during a SpecialOffer popup; heldRateAppLevelId then
+        /// carries the level of the latest such call.
+        /// </summary>
+        private bool isRateAppHeld;
+        private string heldRateAppLevelId;
 
         /// <summary>
         /// Each subscription here has a matching removal in UnBindEvents; the events are static, so
@@ -79,6 +103,10 @@
             UIPopUpController.OnShowed -= UiPopUpControllerOnShowed;
 
             UIPopUpController.OnClosed -= UiPopUpControllerOnClosed;
+
+            // Close events no longer arrive from here on, so the tracked popups would go stale.
+            openPopUps.Clear();
+            DropHeldMenuWork();
         }
 
         public void Start()
@@ -266,6 +294,9 @@
         {
             base.FinishActions();
 
+            // Coins and rate requests still waiting belong to the menu that is being left.
+            DropHeldMenuWork();
+
             // FinishGame tears the controller's systems down only if they were started and not yet
             // finished, so a repeated finish does nothing.
             if (metaGameController != null)
@@ -277,7 +308,8 @@
 
         /// <summary>
         /// Reactivates and re-initializes each assigned menu controller, skipping unassigned ones,
-        /// then settles any level left in progress.
+        /// then settles any level left in progress. It does so even under an open popup; the popup
+        /// and recipe-book event handlers check for that before they call it.
         /// </summary>
         public void ShowHome()
         {
@@ -442,12 +474,35 @@
 
         public void ShowRateApp(string currentLevelId)
         {
-            // Has no effect while a SpecialOffer popup is open; otherwise it saves the level it
-            // asked on under ASKED_ON_LEVEL before it opens the RateApp popup.
-            if (canShowRateApp)
-            {
-                UnityEngine.PlayerPrefs.SetString("ASKED_ON_LEVEL", currentLevelId);
-                Singleton<PopUpManagerImpl>.instance.ShowPopUp((int)PopUpType.RateApp, null, false, false, true);
+            // While a SpecialOffer popup is open the request is only held, and a later request
+            // replaces an earlier one.
+            if (!canShowRateApp)
+            {
+                isRateAppHeld = true;
+                heldRateAppLevelId = currentLevelId;
+                return;
+            }
+
+            // Opening the popup also answers any request that was still held.
+            isRateAppHeld = false;
+            heldRateAppLevelId = null;
+
+            // The level it asked on is saved under ASKED_ON_LEVEL before the RateApp popup opens.
+            UnityEngine.PlayerPrefs.SetString("ASKED_ON_LEVEL", currentLevelId);
+            Singleton<PopUpManagerImpl>.instance.ShowPopUp((int)PopUpType.RateApp, null, false, false, true);
+        }
+
+        /// <summary>
+        /// Waits one frame, so the popup is not opened from inside another popup's close event. If
+        /// a new SpecialOffer popup opened meanwhile, the request stays held until that one closes.
+        /// </summary>
+        private IEnumerator showHeldRateAppCoroutine()
+        {
+            yield return null;
+
+            if (isRateAppHeld && canShowRateApp)
+            {
+                ShowRateApp(heldRateAppLevelId);
             }
         }
 
@@ -537,45 +592,116 @@
         }
 
         /// <summary>
-        /// Closing the recipe book returns to the home menu.
+        /// Closing the recipe book returns to the home menu, unless a reward or mission popup is
+        /// open; the menu then comes back when that popup closes.
         /// </summary>
         private void RecipeBookUiPopUpControllerOnRecipeBookClosed()
         {
+            if (HasOpenPopUp(CoversMenu))
+            {
+                return;
+            }
+
             ShowHome();
         }
 
         private void UiPopUpControllerOnShowed(UIPopUpController obj)
         {
+            TrackPopUp(obj);
+
             // Reward and mission popups hide the menu; a null popup matches neither type check.
-            if (obj is RewardUIPopUpController || obj is MissionUIPopUpController)
+            if (CoversMenu(obj))
             {
                 HideMenuButtons();
             }
 
-            if (obj != null && obj.popUpType == PopUpType.SpecialOffer)
-            {
-                // canShowRateApp stays false until the SpecialOffer popup closes, blocking
-                // ShowRateApp meanwhile.
+            if (BlocksRateApp(obj))
+            {
+                // canShowRateApp stays false until the last SpecialOffer popup closes, and
+                // ShowRateApp holds its request meanwhile.
                 canShowRateApp = false;
             }
         }
 
         private void UiPopUpControllerOnClosed(UIPopUpController obj)
         {
-            // The menu comes back when a reward or mission popup closes; the coin effect gets the
-            // reward's coinsToAdd, for example 50, and 0 for mission popups.
-            if (obj is RewardUIPopUpController || obj is MissionUIPopUpController)
-            {
-                ShowHome();
-
-                var coinsToAdd = obj is RewardUIPopUpController ? ((RewardUIPopUpController)obj).coinsToAdd : 0;
-                ShowCoinsFx(coinsToAdd);
-            }
-
-            if (obj != null && obj.popUpType == PopUpType.SpecialOffer)
-            {
-                canShowRateApp = true;
-            }
+            // The popup is forgotten first, so the checks below see only those still open.
+            openPopUps.Remove(obj);
+
+            if (CoversMenu(obj))
+            {
+                // A reward adds its coinsToAdd, for example 50; a mission popup adds 0.
+                heldCoinsFx += obj is RewardUIPopUpController ? ((RewardUIPopUpController)obj).coinsToAdd : 0;
+                RestoreMenuWhenUncovered();
+            }
+
+            if (BlocksRateApp(obj))
+            {
+                canShowRateApp = !HasOpenPopUp(BlocksRateApp);
+                if (canShowRateApp && isRateAppHeld)
+                {
+                    StartCoroutine(showHeldRateAppCoroutine());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the home menu and plays the held coins as one effect, but only once no reward or
+        /// mission popup is open.
+        /// </summary>
+        private void RestoreMenuWhenUncovered()
+        {
+            if (HasOpenPopUp(CoversMenu))
+            {
+                return;
+            }
+
+            ShowHome();
+
+            // Initializing the panels may open another popup; the coins then wait for its close.
+            if (HasOpenPopUp(CoversMenu))
+            {
+                return;
+            }
+
+            var coinsToAdd = heldCoinsFx;
+            heldCoinsFx = 0;
+            ShowCoinsFx(coinsToAdd);
+        }
+
+        /// <summary>
+        /// Records a popup that affects the menu or the rate request; showing it twice counts once.
+        /// </summary>
+        private void TrackPopUp(UIPopUpController popUp)
+        {
+            if ((CoversMenu(popUp) || BlocksRateApp(popUp)) && !openPopUps.Contains(popUp))
+            {
+                openPopUps.Add(popUp);
+            }
+        }
+
+        private bool HasOpenPopUp(Predicate<UIPopUpController> match)
+        {
+            // A popup destroyed without a close event compares equal to null and stops counting.
+            openPopUps.RemoveAll(popUp => popUp == null);
+            return openPopUps.Exists(match);
+        }
+
+        private static bool CoversMenu(UIPopUpController popUp)
+        {
+            return popUp is RewardUIPopUpController || popUp is MissionUIPopUpController;
+        }
+
+        private static bool BlocksRateApp(UIPopUpController popUp)
+        {
+            return popUp != null && popUp.popUpType == PopUpType.SpecialOffer;
+        }
+
+        private void DropHeldMenuWork()
+        {
+            heldCoinsFx = 0;
+            isRateAppHeld = false;
+            heldRateAppLevelId = null;
         }
 
         #endregion
